The checks that recognise each collection by its marker files, NativeRfad and NativeVelrelix, repeat the same logic and differ only in their file lists. Keep the rules for a valid marker in one place so the two checks cannot drift apart, with results unchanged.

NativeRfad and NativeVelrelix each loop over two relative paths. For each path they swap the forward slashes for the platform separator, join it to root, pass it through NoLinks, convert it with FileTransaction.NativePath, and return false if the file is missing or has zero length. Only the two literal paths differ. The rule for what counts as a marker is therefore written twice, and a later adjustment to one copy could easily miss the other. The two collections would then be recognised by different standards without anyone having decided that.

I want one private method, HasMarkers, that takes root and the marker paths and owns the loop. The two existing methods keep their names, signature and internal visibility and simply supply their own paths. That matters because the application calls NativeRfad on a validated root and the tests call both methods directly. Merging them into a single method that takes an id would force those callers to change and would add a branch for unknown ids, which nothing here needs. A params array keeps each marker list on one line, next to the name it belongs to.

The order of work has to stay as it is: NoLinks runs on a path before its existence and length are queried, and the first missing or empty marker ends the loop. An exception from NoLinks still reaches the caller, because the shared method catches nothing. An empty marker list would return true, but both callers pass two fixed paths, so I see no reason for a guard.

Take a root of D:\Games\Pack where the first RFAD marker holds 10 bytes and the second holds 0. NativeRfad returns false today at the length test on the second pass, and it does the same through HasMarkers. With 10 bytes in each file it returns true both ways. Tests should pin down, for both methods, that one marker alone is not enough, that an empty file does not count, and that two non-empty files do.

@@ -152,7 +152,15 @@
     /// </summary>
     internal static bool NativeRfad(string root)
     {
-        foreach (string marker in new[] { "MO2/mods/6_2_Base/RfaD SSE.esp", "MO2/mods/RFAD_PATCH/Rfad_Runes.esp" })
+        return HasMarkers(root, "MO2/mods/6_2_Base/RfaD SSE.esp", "MO2/mods/RFAD_PATCH/Rfad_Runes.esp");
+    }
+    /// <summary>
+    /// Markers are paths relative to root, written with forward slashes. They are checked in the
+    /// given order, and the first missing or empty one ends the check with false.
+    /// </summary>
+    static bool HasMarkers(string root, params string[] markers)
+    {
+        foreach (string marker in markers)
         {
             string path = Path.Combine(root, marker.Replace('/', Path.DirectorySeparatorChar));
             NoLinks(path);
@@ -163,14 +171,7 @@
     }
     internal static bool NativeVelrelix(string root)
     {
-        foreach (string marker in new[] { "IxleZo/Assets/ModAudit.html", "MO2/mods/Pelvarix_patch_fix/McmRecorder/Vasyanka by Pelvarix MCM.json" })
-        {
-            string path = Path.Combine(root, marker.Replace('/', Path.DirectorySeparatorChar));
-            NoLinks(path);
-            string native = FileTransaction.NativePath(path);
-            if (!File.Exists(native) || new FileInfo(native).Length == 0) return false;
-        }
-        return true;
+        return HasMarkers(root, "IxleZo/Assets/ModAudit.html", "MO2/mods/Pelvarix_patch_fix/McmRecorder/Vasyanka by Pelvarix MCM.json");
     }
     /// <summary>
     /// Applies the checks in this order: the other collection's update-state entry inside root, the
